An EX port holds settings that are later written to the card, but nothing is ever read back from hardware. The port therefore cannot tell whether any setting has changed since it was last applied. It also cannot be put back to its starting values. The field comments speak of values being "restored", yet nothing restores them. The port should be able to report whether it has unapplied changes, let the caller clear that state after writing with MarkApplied, and return every setting to the values a new port starts with. Today's change notifications must keep working as they do now.

The class is a plain settings holder. It has thirteen enum-valued properties: auto-negotiation, remote link speed sync, link fault pass-through, forced speed, forced duplex, six advertise flags, master/slave manual setting and master/slave preference. Each setter stores the value in its backing field and then raises a change notification. Eleven of them call OnMyPropertyChanged. PhyManualSetting and PhyMSPreference call OnPropertyChanged instead. The class summary says the port passes no raw-data layout to its base class, so none of its values come back from the card.

That last point is the root of the gap. A port whose values are refreshed from hardware can be compared with the card to see whether it differs. This one cannot. The object itself is the only record of what the user asked for, and it keeps no record of what was last sent. A view that wants to enable an "apply" action, or warn before it discards unsent settings, has nothing to look at. The second gap is the one the comments already hint at. The advertise comment says the flags stay Enabled "until a value is changed or restored", but no restore exists. A caller wanting a clean port must know thirteen initial values, and six of them are written down nowhere because those fields simply have no initializer.

I want the initial values to exist in exactly one place. So I give each setting a private const default and make the field initializers use those constants. The fields without initializers today start at their enums' default values, so their constants are default(EthernetSpeedSyncSetting), default(LinkSpeedSettings) and so on. A default value expression of an enum type is a constant expression, so these are valid consts, and every starting value stays exactly what it is now. The six advertise flags share one DefaultAdvertiseSetting of AdvertiseSetting.Enabled. The restore method then assigns the same constants, so a restored port and a newly constructed one cannot drift apart when someone later changes a default.

The restore goes through the public setters, not the fields. That way every property raises its usual notification, and PhyManualSetting and PhyMSPreference keep their OnPropertyChanged call while the others keep OnMyPropertyChanged. Bound views refresh exactly as if the user had set each value by hand. It also means a restore counts as a change wherever a value actually moves, which is what the unapplied flag should report. If a port is already at its defaults, restoring leaves the flag alone.

For tracking, the obvious alternative is a snapshot: copy all thirteen fields into a shadow set on MarkApplied, and compare the live fields with the shadow when asked. That doubles the field list, and every future setting must be remembered in three places. Marking a flag in the setters is simpler and fails more visibly if a new setting forgets it. I add a small generic helper that takes the backing field by ref and the new value. It compares them with EqualityComparer<T>.Default, stores the value, and sets the unapplied flag only when the value really differs. Each setter swaps its direct assignment for a call to that helper. Each keeps its own notification line untouched. The comparer needs System.Collections.Generic, so that using is added at the top.

I deliberately leave notifications unconditional. Suppressing them when the value is equal would be a natural refinement, but it changes what bound views and any listeners see today. Callers such as the FPGA model assign CuPort.ExAutoNegotiateSetting = EthernetForceSetting.AutoNegEnabled and CuPort.ExRemoteLinkSpeedSyncSetting = EthernetSpeedSyncSetting.Disabled, and they may rely on the event firing. Only the new flag cares about equality.

HasUnappliedChanges is a public read-only property with a private setter. The setter returns early when the value is unchanged, and otherwise stores it and raises OnMyPropertyChanged("HasUnappliedChanges"), so a bound apply button can follow it. The name passed matches the property name, as the existing comment requires. MarkApplied simply sets it back to false. Clearing is left to the caller because only the caller knows when a write to the card has succeeded. The class cannot see that from here. The FPGA model builds its bytes from the port in SetEthAutoConfig and probably writes them elsewhere. Whether it should call MarkApplied after a successful write still has to be checked. It is not part of this change, because the class only provides the hook.

The flag starts false. A newly constructed port has had nothing changed since construction, and treating construction itself as an unapplied change would make every port look dirty before the user touches it. The comment on the flag field says it is set by a differing assignment and cleared by MarkApplied, which documents that starting point.

Here is an example. Take a fresh port and assign Advertise10BTFull = AdvertiseSetting.Enabled. Today the field is overwritten with the same value and "Advertise10BTFull" is raised. With the new lines the same happens, and HasUnappliedChanges stays false because the comparer finds the values equal. Now assign any other AdvertiseSetting value. Today only the field and the notification change. With the new lines the field changes, HasUnappliedChanges flips to true, "HasUnappliedChanges" is raised, and then "Advertise10BTFull" is raised as before. Calling RestoreDefaultPortSettings afterwards puts the flag back to Enabled through its setter. The flag stays true, because that too is a change relative to what was last applied. Only MarkApplied clears it.

A second example uses a setting with no initializer. ExRemoteLinkSpeedSyncSetting starts at default(EthernetSpeedSyncSetting), both before and after this change, because the new initializer uses that same constant. If a caller sets it to EthernetSpeedSyncSetting.Disabled, the flag is raised only when Disabled is not that default member. The helper compares the actual values, so it needs no assumption about which enum member is numbered zero.

Several comments become false or incomplete, so I mend them. The class summary gains a sentence saying the port tracks unapplied changes itself and can return to its initial values. The auto-negotiation comment no longer says the other two fields "have no initializer", since they now initialize from constants. It says they start at their enums' default values. The advertise comment now says that a restore enables all six again, instead of referring to a restore that did not exist. The master/slave and forced speed/duplex comment drops the "no initializer" wording in the same way. A short comment on the default constants explains why they exist.

The edge cases are few. The ref helper works for every property because all backing fields are value-type enums. The two properties that use OnPropertyChanged keep it. RestoreDefaultPortSettings raises thirteen notifications even for values that are already at their defaults, which matches what assigning them by hand does today. Nothing changes in the bit layout that SetEthAutoConfig builds from the port, and no existing property is renamed. Every caller assignment and comparison compiles and behaves as before.

A test should pin down four things. A fresh port reports no unapplied changes. Assigning a value equal to the current one leaves the flag false, while assigning a different value sets it and raises its notification once. MarkApplied clears the flag. After arbitrary changes, RestoreDefaultPortSettings yields values equal to those of a newly constructed port for all thirteen properties, including all six advertise flags.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using Model914.Diagnostics.Utilities;
 
 namespace Model914.Diagnostics.Models
 {
   /// <summary>
   /// Holds port settings to be applied to an EX card. It passes no raw-data layout to the base
-  /// class, so none of its values are read back from hardware.
+  /// class, so none of its values are read back from hardware. Because of that the port records
+  /// for itself whether any setting has changed since it was last applied, and it can return every
+  /// setting to the value a newly constructed port starts with.
   /// </summary>
   public class EXCuPort : FormattedData
   {
@@ -20,33 +23,51 @@
     #region Fields
 
     /// <summary>
-    /// Auto-negotiation starts enabled. Remote speed sync and link fault pass-through have no
-    /// initializer, so they start at their enums' default values.
-    /// </summary>
-    private EthernetForceSetting _exAutoNegotiateSetting = EthernetForceSetting.AutoNegEnabled;
-    private EthernetSpeedSyncSetting _exRemoteLinkSpeedSyncSetting;
-    private EthernetLfptSetting _exLinkFaultPassThroughSetting;
+    /// Initial value of every setting. The field initializers and RestoreDefaultPortSettings both
+    /// use these, so a restored port matches a newly constructed one.
+    /// </summary>
+    private const EthernetForceSetting DefaultAutoNegotiateSetting = EthernetForceSetting.AutoNegEnabled;
+    private const EthernetSpeedSyncSetting DefaultRemoteLinkSpeedSyncSetting = default(EthernetSpeedSyncSetting);
+    private const EthernetLfptSetting DefaultLinkFaultPassThroughSetting = default(EthernetLfptSetting);
+    private const AdvertiseSetting DefaultAdvertiseSetting = AdvertiseSetting.Enabled;
+    private const EthernetMSSetting DefaultPhyManualSetting = default(EthernetMSSetting);
+    private const EthernetMSPreference DefaultPhyMSPreference = default(EthernetMSPreference);
+    private const LinkSpeedSettings DefaultForceSpeedSetting = default(LinkSpeedSettings);
+    private const LinkDuplexSettings DefaultForceDuplexSetting = default(LinkDuplexSettings);
+
+    /// <summary>
+    /// Auto-negotiation starts enabled. Remote speed sync and link fault pass-through start at their
+    /// enums' default values.
+    /// </summary>
+    private EthernetForceSetting _exAutoNegotiateSetting = DefaultAutoNegotiateSetting;
+    private EthernetSpeedSyncSetting _exRemoteLinkSpeedSyncSetting = DefaultRemoteLinkSpeedSyncSetting;
+    private EthernetLfptSetting _exLinkFaultPassThroughSetting = DefaultLinkFaultPassThroughSetting;
     /// <summary>
     /// All six advertise flags start Enabled, so a new port offers every speed and duplex until a
-    /// value is changed or restored.
-    /// </summary>
-    private AdvertiseSetting _advertise10BTFull = AdvertiseSetting.Enabled;
-    private AdvertiseSetting _advertise100BTFull = AdvertiseSetting.Enabled;
-    private AdvertiseSetting _advertise1000BTFull = AdvertiseSetting.Enabled;
-
-    private AdvertiseSetting _advertise10BTHalf = AdvertiseSetting.Enabled;
-    private AdvertiseSetting _advertise100BTHalf = AdvertiseSetting.Enabled;
-    private AdvertiseSetting _advertise1000BTHalf = AdvertiseSetting.Enabled;
-
-    /// <summary>
-    /// Master/slave and forced speed/duplex have no initializer and begin at their enums' default
-    /// values.
-    /// </summary>
-    private EthernetMSSetting _phyManualSetting;
-    private EthernetMSPreference _phyMSPreference;
-
-    private LinkSpeedSettings _ethernetForceSpeedSetting;
-    private LinkDuplexSettings _ethernetForceDuplexSetting;
+    /// value is changed; restoring the defaults enables all six again.
+    /// </summary>
+    private AdvertiseSetting _advertise10BTFull = DefaultAdvertiseSetting;
+    private AdvertiseSetting _advertise100BTFull = DefaultAdvertiseSetting;
+    private AdvertiseSetting _advertise1000BTFull = DefaultAdvertiseSetting;
+
+    private AdvertiseSetting _advertise10BTHalf = DefaultAdvertiseSetting;
+    private AdvertiseSetting _advertise100BTHalf = DefaultAdvertiseSetting;
+    private AdvertiseSetting _advertise1000BTHalf = DefaultAdvertiseSetting;
+
+    /// <summary>
+    /// Master/slave and forced speed/duplex begin at their enums' default values.
+    /// </summary>
+    private EthernetMSSetting _phyManualSetting = DefaultPhyManualSetting;
+    private EthernetMSPreference _phyMSPreference = DefaultPhyMSPreference;
+
+    private LinkSpeedSettings _ethernetForceSpeedSetting = DefaultForceSpeedSetting;
+    private LinkDuplexSettings _ethernetForceDuplexSetting = DefaultForceDuplexSetting;
+
+    /// <summary>
+    /// Set when any setting is given a value different from the one it held; cleared only by
+    /// MarkApplied. A new port starts with no unapplied changes.
+    /// </summary>
+    private bool _hasUnappliedChanges;
     #endregion
 
     #region Properties
@@ -60,7 +81,7 @@
       get { return _exAutoNegotiateSetting; }
       set 
       { 
-        _exAutoNegotiateSetting = value;
+        SetSetting(ref _exAutoNegotiateSetting, value);
         OnMyPropertyChanged("ExAutoNegotiateSetting");
       }
     }
@@ -70,7 +91,7 @@
       get { return _exRemoteLinkSpeedSyncSetting; }
       set 
       {
-        _exRemoteLinkSpeedSyncSetting = value;
+        SetSetting(ref _exRemoteLinkSpeedSyncSetting, value);
         OnMyPropertyChanged("ExRemoteLinkSpeedSyncSetting");
       }
     }
@@ -80,7 +101,7 @@
       get { return _exLinkFaultPassThroughSetting; }
       set
       {
-        _exLinkFaultPassThroughSetting = value;
+        SetSetting(ref _exLinkFaultPassThroughSetting, value);
         OnMyPropertyChanged("ExLinkFaultPassThroughSetting");
       }
     }
@@ -90,7 +111,7 @@
         get { return _ethernetForceSpeedSetting; }
         set
         {
-            _ethernetForceSpeedSetting = value;
+            SetSetting(ref _ethernetForceSpeedSetting, value);
             OnMyPropertyChanged("EthernetForceSpeedSetting");
         }
     }
@@ -100,7 +121,7 @@
         get { return _ethernetForceDuplexSetting; }
         set
         {
-            _ethernetForceDuplexSetting = value;
+            SetSetting(ref _ethernetForceDuplexSetting, value);
             OnMyPropertyChanged("EthernetForceDuplexSetting");
         }
     }
@@ -110,7 +131,7 @@
       get { return _advertise10BTFull; }
       set 
       { 
-        _advertise10BTFull = value;
+        SetSetting(ref _advertise10BTFull, value);
         OnMyPropertyChanged("Advertise10BTFull");
       }
     }
@@ -120,7 +141,7 @@
       get { return _advertise100BTFull; }
       set 
       { 
-        _advertise100BTFull = value;
+        SetSetting(ref _advertise100BTFull, value);
         OnMyPropertyChanged("Advertise100BTFull");
       }
     }
@@ -130,7 +151,7 @@
       get { return _advertise1000BTFull; }
       set 
       { 
-        _advertise1000BTFull = value;
+        SetSetting(ref _advertise1000BTFull, value);
         OnMyPropertyChanged("Advertise1000BTFull");
       }
     }
@@ -140,7 +161,7 @@
       get { return _advertise10BTHalf; }
       set 
       { 
-        _advertise10BTHalf = value;
+        SetSetting(ref _advertise10BTHalf, value);
         OnMyPropertyChanged("Advertise10BTHalf");
       }
     }
@@ -150,7 +171,7 @@
       get { return _advertise100BTHalf; }
       set 
       { 
-        _advertise100BTHalf = value;
+        SetSetting(ref _advertise100BTHalf, value);
         OnMyPropertyChanged("Advertise100BTHalf");
       }
     }
@@ -160,7 +181,7 @@
       get { return _advertise1000BTHalf; }
       set 
       { 
-        _advertise1000BTHalf = value;
+        SetSetting(ref _advertise1000BTHalf, value);
         OnMyPropertyChanged("Advertise1000BTHalf");
       }
     }
@@ -169,7 +190,7 @@
         get { return _phyManualSetting; }
         set
         {
-            _phyManualSetting = value;
+            SetSetting(ref _phyManualSetting, value);
             OnPropertyChanged("PhyManualSetting");
         }
     }
@@ -179,9 +200,76 @@
         get { return _phyMSPreference; }
         set
         {
-            _phyMSPreference = value;
+            SetSetting(ref _phyMSPreference, value);
             OnPropertyChanged("PhyMSPreference");
         }
+    }
+
+    /// <summary>
+    /// True when any setting has been given a different value since construction or since the last
+    /// call to MarkApplied. Nothing is read back from hardware, so this is the only record of it.
+    /// </summary>
+    public bool HasUnappliedChanges
+    {
+      get { return _hasUnappliedChanges; }
+      private set
+      {
+        if (_hasUnappliedChanges == value)
+        {
+          return;
+        }
+        _hasUnappliedChanges = value;
+        OnMyPropertyChanged("HasUnappliedChanges");
+      }
+    }
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Records that the current settings have been written to the card.
+    /// </summary>
+    public void MarkApplied()
+    {
+      HasUnappliedChanges = false;
+    }
+
+    /// <summary>
+    /// Returns every setting to the value a newly constructed port starts with. Each value goes
+    /// through its property, so the usual change notifications are raised and any value that moves
+    /// counts as an unapplied change.
+    /// </summary>
+    public void RestoreDefaultPortSettings()
+    {
+      ExAutoNegotiateSetting = DefaultAutoNegotiateSetting;
+      ExRemoteLinkSpeedSyncSetting = DefaultRemoteLinkSpeedSyncSetting;
+      ExLinkFaultPassThroughSetting = DefaultLinkFaultPassThroughSetting;
+      EthernetForceSpeedSetting = DefaultForceSpeedSetting;
+      EthernetForceDuplexSetting = DefaultForceDuplexSetting;
+
+      Advertise10BTFull = DefaultAdvertiseSetting;
+      Advertise100BTFull = DefaultAdvertiseSetting;
+      Advertise1000BTFull = DefaultAdvertiseSetting;
+      Advertise10BTHalf = DefaultAdvertiseSetting;
+      Advertise100BTHalf = DefaultAdvertiseSetting;
+      Advertise1000BTHalf = DefaultAdvertiseSetting;
+
+      PhyManualSetting = DefaultPhyManualSetting;
+      PhyMSPreference = DefaultPhyMSPreference;
+    }
+
+    /// <summary>
+    /// Stores a new value in a setting's backing field and marks an unapplied change when it differs
+    /// from the value already held. The calling property still raises its own notification.
+    /// </summary>
+    private void SetSetting<T>(ref T field, T value)
+    {
+      bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+      field = value;
+      if (changed)
+      {
+        HasUnappliedChanges = true;
+      }
     }
     #endregion
   }
